GpsCombinedDataRecord keeps speed, true and magnetic track and heading only as raw readings. Anyone who wants the boat's velocity along east and north, the magnetic variation implied by the two tracks, the magnetic heading, or the angle between heading and track has to work it out again, and plain subtraction goes wrong across north. The record should offer these values itself, in m/s and degrees. Missing readings should give NaN, and a stopped boat should have zero velocity. Callers should choose the speed below which the heading-to-track angle is meaningless. Saved data must not change.

GpsCombinedDataRecord holds what is needed to describe how the boat moves and where it points, but only as separate raw numbers. VtgSpeed is in m/s, VtgTmgTrue, VtgTmgMag and HdtHeading are in degrees, and each is a plain read-only property. Nothing in the record relates one to another, so every consumer that wants a velocity vector or an angle between two of these fields has to do the trigonometry or the subtraction itself.

The trigonometry is easy to get slightly wrong. The track is a compass direction, clockwise from north, so the east component goes with the sine and the north component with the cosine, which is the reverse of the usual mathematical convention. It is also in degrees, while Math.Sin and Math.Cos expect radians. I want that knowledge in one place, next to the fields whose unit labels it depends on.

The subtraction is the more treacherous part. Take a record with VtgTmgTrue at 5 and VtgTmgMag at 350. Today a caller can only read the two numbers, and their difference is -345, which looks nothing like a magnetic variation. The real answer is 15 degrees east. With the new GetMagneticVariation the same record gives 15, because the difference is brought into the range from -180 up to but not including 180.

Heading against track has the same trap. With HdtHeading at 358 and VtgTmgTrue at 5, naive subtraction gives 353, although the bow is only 7 degrees to the left of the track. GetCrabAngle returns -7 for that record, provided its speed reaches the minimum the caller passes. Positive means the bow is clockwise of the track, and I state that in the comment because a sign convention left unstated gets guessed differently by different readers.

Magnetic heading follows from the same pieces: the heading minus the variation. A heading is conventionally non-negative, so this one is wrapped into 0 to 360 instead of the signed range. For a heading of 10 with the tracks above, 10 minus 15 is -5, and the method returns 355. Both ranges come from one private helper that takes the lowest permitted value, so there is a single piece of wrapping code to get right.

That helper has one subtle case. The remainder operator in C# keeps the sign of its left operand, so a negative offset needs 360 added. If the offset is negative but vanishingly small, adding 360 rounds to exactly 360, which would fall just outside the half-open range. I fold that back to zero. NaN passes through untouched, since the remainder of NaN is NaN and every comparison with it is false.

Missing readings matter here because HdtHeading is documented as NaN when the bag had no value for it. The methods that use the heading then return NaN, which is the honest result and the same marker the record already uses. The variation and the two velocity components never look at the heading, so they still work for a record that has none.

A stopped boat deserves its own treatment. A receiver may well have no track to report at standstill, and if VtgTmgTrue were NaN, zero times the sine of NaN would be NaN. Yet a speed of zero has a perfectly known velocity vector. Both components therefore return zero when VtgSpeed is zero, before the track is consulted. A NaN speed is not equal to zero, so it falls through and yields NaN as it should.

The angle between heading and track is different at low speed, because the track itself becomes mostly noise while the heading stays good. I don't want to bury a threshold in a data record, since a sensible value depends on the receiver and on the use. So GetCrabAngle takes a minimum speed in m/s and returns NaN below it. The test is written as a negated greater-or-equal, which also rejects a NaN speed. Passing zero accepts every known speed, including a standstill, and that is then the caller's explicit choice.

I considered exposing these as get-only properties, which would match the look of the class. What puts me off is the PropertyBagSerialization attribute on the existing ones: something probably walks the properties and relates them to bag keys, and a computed property with no key could confuse it. I would have to check that to be sure, whereas methods avoid the question. They also show at the call site that something is being computed.

Storing the derived values is the other option, and I reject it. They follow entirely from fields that are already written, so extra keys would be redundant and could disagree with their sources. River samples load these records from a saved list, so old files benefit at once if the values are computed on request. Serialize keeps its twelve keys, and I only extend its comment to say that the derived values are deliberately left out.

Compatibility is otherwise simple. The sample parser and the importers of older recordings construct these records with the existing arguments, and neither the constructor nor any property is touched, so they need no attention. Some calculation code probably already does similar arithmetic of its own. Moving it over would be separate work, because its sign conventions and low-speed rules would have to be compared first.

There are limits I prefer to document than to hide. The record takes its heading as measured from true north, so the comparison is with VtgTmgTrue and not with VtgTmgMag. The heading has no device time of its own among the fields used here, so the angle assumes heading and track belong together. And if a source stores zero for a magnetic track it never received, the implied variation will be wrong, and the record has no means of detecting that.

Tests should pin the wrap in both directions: tracks 5 and 350 give 15, swapping them gives -15, and exactly opposite tracks give -180, never 180. For velocity, a speed of 2 on a track of 30 should give 1 east and about 1.732 north, compared with a tolerance because of floating-point sine and cosine. I would add zero speed with a NaN track, a NaN heading, a speed just below and exactly at the minimum, and a round trip through a bag after which all the derived values agree.

@@ -6,7 +6,9 @@
  * and positions of a sample, plus a satellite count, a magnetic variation and a heading. In each
  * class, Serialize and the PropertyBag constructor use identical key names and value kinds.
  * TimeSpans, ints and plain doubles carry no unit, while lengths, angles and speeds are written
- * with a measurement type.
+ * with a measurement type. GpsCombinedDataRecord also derives velocity components and angle
+ * differences from its Vtg and Hdt fields. Those are computed on request and never written to a
+ * bag.
  */
 using System;
 using TalteVan.Framework.Tools;
@@ -130,7 +132,9 @@
 
     /// <summary>
     /// Flattens fields from several sources into one record. The Gga and Vtg groups each keep their
-    /// own device time, so the two parts may come from different moments.
+    /// own device time, so the two parts may come from different moments. The derived values use only
+    /// the Vtg fields and HdtHeading. They are methods rather than properties, so that the
+    /// properties remain exactly the values that are serialized.
     /// </summary>
     [Immutable]
     public class GpsCombinedDataRecord : IPropertyBagSerializable
@@ -191,10 +195,53 @@
         /// </summary>
         [PropertyBagSerialization("deg")] public double VtgTmgTrue { get; }
         [PropertyBagSerialization("deg")] public double VtgTmgMag { get; }
+
+        /// <summary>
+        /// Magnetic variation in degrees implied by the two Vtg angles, positive to the east. The
+        /// result lies in [-180, 180), also when the angles are on different sides of north. It is
+        /// NaN when either angle is NaN.
+        /// </summary>
+        public double GetMagneticVariation()
+        {
+            return WrapDegrees(VtgTmgTrue - VtgTmgMag, -180.0);
+        }
+
         /// <summary>
         /// Speed is stored with MeasurementTypes.Speed under the "m/s" label.
         /// </summary>
         [PropertyBagSerialization("m/s")] public double VtgSpeed { get; }
+
+        /// <summary>
+        /// East component in m/s of the velocity given by VtgSpeed and VtgTmgTrue. It is negative
+        /// when moving west, and NaN when a reading it needs is NaN.
+        /// </summary>
+        public double GetVelocityEast()
+        {
+            // Without movement the velocity is known even if there is no track.
+            if (VtgSpeed == 0.0)
+            {
+                return 0.0;
+            }
+
+            // The track is clockwise from north, so east goes with the sine.
+            return VtgSpeed * Math.Sin(ToRadians(VtgTmgTrue));
+        }
+
+        /// <summary>
+        /// North component in m/s of the velocity given by VtgSpeed and VtgTmgTrue. It is negative
+        /// when moving south, and NaN when a reading it needs is NaN.
+        /// </summary>
+        public double GetVelocityNorth()
+        {
+            // Without movement the velocity is known even if there is no track.
+            if (VtgSpeed == 0.0)
+            {
+                return 0.0;
+            }
+
+            return VtgSpeed * Math.Cos(ToRadians(VtgTmgTrue));
+        }
+
         /// <summary>
         /// VtgFaaMode is a plain int written with SetInt, so it has no unit.
         /// </summary>
@@ -205,8 +252,38 @@
         [PropertyBagSerialization("deg")] public double HdtHeading { get; }
 
         /// <summary>
+        /// HdtHeading, taken as measured from true north, converted to magnetic north with the
+        /// variation implied by the Vtg angles. The result is in degrees in [0, 360), or NaN when
+        /// the heading or either angle is NaN.
+        /// </summary>
+        public double GetMagneticHeading()
+        {
+            return WrapDegrees(HdtHeading - GetMagneticVariation(), 0.0);
+        }
+
+        /// <summary>
+        /// Angle in degrees from the true track to HdtHeading, in [-180, 180). It is positive when
+        /// the heading is clockwise of the track. The heading is assumed to belong to the same
+        /// moment as the track.
+        /// </summary>
+        /// <param name="minimumSpeed">
+        /// Speed in m/s below which the track is considered too uncertain to compare with. The
+        /// result is NaN for slower records and for records without a speed.
+        /// </param>
+        public double GetCrabAngle(double minimumSpeed)
+        {
+            // Negated so that a NaN speed is rejected as well.
+            if (!(VtgSpeed >= minimumSpeed))
+            {
+                return double.NaN;
+            }
+
+            return WrapDegrees(HdtHeading - VtgTmgTrue, -180.0);
+        }
+
+        /// <summary>
         /// Writes all twelve keys with the same measurement types the PropertyBag constructor
-        /// reads.
+        /// reads. The derived values are left out, since they follow from the fields written here.
         /// </summary>
         public PropertyBag Serialize()
         {
@@ -237,6 +314,34 @@
         {
             return new GpsCombinedDataRecord(propertyBag);
         }
+
+        /// <summary>
+        /// Brings an angle into the full circle that starts at lowest, with the upper end excluded.
+        /// NaN stays NaN.
+        /// </summary>
+        private static double WrapDegrees(double degrees, double lowest)
+        {
+            var offset = (degrees - lowest) % 360.0;
+
+            // The remainder has the sign of the dividend.
+            if (offset < 0.0)
+            {
+                offset += 360.0;
+            }
+
+            // A tiny negative offset rounds up to the full circle, which is the excluded end.
+            if (offset >= 360.0)
+            {
+                offset = 0.0;
+            }
+
+            return lowest + offset;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     #endregion
